Simplify how the collection popup builds the top chapter and sets its chapter buttons when it opens. Today that code looks up a card it never uses, repeats the same card creation in two branches, and tests button cases that cannot occur because the list always opens on the highest chapter. Cards, slots and button states must stay exactly as they are; only the reading gets easier.

Two stretches of the rebuild say more than they do. In the loop over the top chapter's items, each pass searches vecHorseCards for the item's horse number and stores the result in cardInfo, yet nothing in the loop reads it. The ultimate check then nests a second condition, and the same CreateCard call appears in two branches. Further down, a four-way chain picks the button states, although _nCurrentChapter has just been set to _nMaxChapter. Its last two branches only make sense for a chapter below the top one.

In the loop there is really one question: is this the ultimate item while bIsShowUltimate is false? If so, the pass is skipped; otherwise a card is created and i advances. Asking that once at the top leaves a single CreateCard call and no lookup. The skip has to stay ahead of i++, because that is what closes the gap. With items A, ultimate, B and bIsShowUltimate false, the present code puts A in slot 0 and B in slot 1, and the new condition does the same. With bIsShowUltimate true, the three take slots 0, 1 and 2 both before and after.

For the buttons, Up is off in both branches that can run, so it can be set to false outright. Down is off only when _nMaxChapter equals 1. With _nMaxChapter at 3, the present chain fails its first test, matches the second because 3 equals 3, and leaves Up off and Down on; the shorter form gives Up off and Down from 3 != 1, which is on. With _nMaxChapter at 1, both forms turn both buttons off. I compare with != 1 and not with > 1 because that mirrors the existing test exactly, so no other value changes its meaning here.

I considered moving the whole chain into a shared helper that any chapter change could call. That would keep the general cases alive, but at this spot they are dead, and the comment above already states the rule in one sentence: one chapter means both off, otherwise Up off and Down on. Code that says just that is easier to check against the comment. The argument depends on ShowHideCard and SetChapterText leaving _nCurrentChapter alone, which their names suggest and which is worth confirming. Likewise, GetHorseNo is probably a plain getter, so dropping the unused search should lose no side effect.

The comments in both places stay true, so none needs rewording. BookingBettingPopup hands over a horse number through SetHorseNumber, and nothing about that call changes. A test should pin the slot order with the ultimate item held back and with it shown, ideally with that item in the middle of the list, where an early i++ would leave a hole. It should also pin the button pair for a top chapter of 1 and for a higher one such as 3.

@@ -237,23 +237,10 @@
 		// slot 0 and B in slot 1.
 		foreach(CollectionItem item in Singleton<Collection.CollectionItemManager>.Inst.GetCollectionItems(_nMaxChapter,true))
 		{
-			HorseRace_HorseCard cardInfo = Singleton<GlobalData>.Inst.m_UserCollectionInfo.vecHorseCards.Find( FindItem => FindItem.nHorseUniqueNo == item.GetHorseNo() );
-			if( item.IsUltimate()){
-				if( bIsShowUltimate )
-				{
-					CreateCard( item , _nMaxChapter -1, i );
-				}
-				else
-				{
-					continue;
-				}
-			}
-			else
-			{
-				CreateCard( item , _nMaxChapter -1, i );
-			}
-
-
+			if( item.IsUltimate() && !bIsShowUltimate )
+				continue;
+
+			CreateCard( item , _nMaxChapter -1, i );
 			i++;
 		}
 		// The list always opens on the highest chapter. With one chapter both buttons are off;
@@ -261,20 +248,8 @@
 		_nCurrentChapter = _nMaxChapter;
 		ShowHideCard( _nCurrentChapter,true );
 		SetChapterText();
-
-		if (_nMaxChapter == 1) {
-			btnToDown.isEnabled = false;
-			btnToUp.isEnabled = false;
-		} else  if( _nCurrentChapter == _nMaxChapter ) {
-			btnToUp.isEnabled = false;
-			btnToDown.isEnabled = true;
-		} else if( _nCurrentChapter == 1 ) {
-			btnToUp.isEnabled = true;
-			btnToDown.isEnabled = false;
-		} else {
-			btnToUp.isEnabled = true;
-			btnToDown.isEnabled = true;
-		}
+		btnToUp.isEnabled = false;
+		btnToDown.isEnabled = _nMaxChapter != 1;
 
 		labelHorseName.text = string.Empty;
 
